The shared behaviour object gives subscribers per-frame, per-second and screen-resize events, but nothing tells them when the application is paused or resumed. On mobile this happens often. Code built on the published real time cannot tell that a long pause happened, so timers fire in a burst on resume and state goes unsaved. Subscribers should get pause and resume through the same static, idempotent listener API.

Today the component keeps three delegate fields, m_onEveryFrame, m_onEverySecond and m_onScreenResize, behind static Add and Remove methods. Every Add method creates the hidden object on demand and removes the handler before adding it, so registering twice has no extra effect. Every Remove method does nothing when there is no instance or no subscribers. Update refreshes time and realTime and raises the events. No pause signal exists. When the OS suspends the app, Update stops. On resume, realtimeSinceStartup has moved forward by the whole pause. Async compares BehaviourX.realTime with each item's _time, so every delay that came due during the pause fires on the first frame after resume, and the caller cannot tell why.

Unity already tells every MonoBehaviour about this through OnApplicationPause(bool). This object is the one instance that lives across scene loads, and a duplicate destroys its own component in Awake. Adding the message here means it is raised exactly once. I add a System.Action<bool> field, m_onPause, next to the other delegates. I also add an Add and a Remove method that copy the existing pattern exactly: lazy Initialize, the -= then += pair, and the null-guarded remove. I pass the bool through instead of splitting it into separate pause and resume events. That keeps the change to one field and one pair of methods, and the flag matches Unity's own argument: true when pausing, false when resuming. I document that in a summary comment. Another option is to track a static paused flag the way time and realTime are published. But callers mostly need the moment of change, not polling, and a flag could be added later from the same callback.

I do not change how time is published. Ignoring the pause inside realTime would quietly change what Async and any other reader get today, and that is a behaviour change this task does not ask for. With the event, a caller can decide for itself whether to shift or drop its pending work. For example, an Async item scheduled at realTime 10 with a delay of 5 has _time 15. If the app pauses at 11 and resumes sixty seconds later, the next Update sets realTime to about 71 and the item fires immediately. That is true both now and after the change. The difference is that a pause listener now receives true around 11 and false just before that Update, so it can react.

Edge cases: Unity probably also sends OnApplicationPause(false) once at startup, so handlers should tolerate a resume with no pause before it. On desktop the message may arrive only in some situations, such as the editor's pause button. Registering the listener creates the hidden object if needed, just as the other Add methods do. Removing a handler that was never added changes nothing.

A test should check four things. A handler added twice receives a single call per pause message. A removed handler receives nothing. The bool given to OnApplicationPause reaches the handler unchanged, true then false. The other events' order and timing in Update stay untouched.

@@ -24,6 +24,7 @@
   private System.Action     m_onEveryFrame;
   private System.Action     m_onEverySecond;
   private System.Action     m_onScreenResize;
+  private System.Action<bool> m_onPause;
   private int               m_screenH;
   private int               m_screenW;
 
@@ -106,6 +107,26 @@
       _api.m_onScreenResize -= p_onResize;
   }
 
+  /// <summary>
+  /// The handler receives true when the application is paused and false when it resumes.
+  /// </summary>
+  public static void AddPauseListener(System.Action<bool> p_onPause){
+    if(_api == null)
+      Initialize();
+    _api.m_onPause -= p_onPause;
+    _api.m_onPause += p_onPause;
+  }
+
+  public static void RemovePauseListener(System.Action<bool> p_onPause){
+    if(_api != null && _api.m_onPause != null)
+      _api.m_onPause -= p_onPause;
+  }
+
+  void OnApplicationPause(bool p_paused){
+    if(m_onPause!=null)
+      m_onPause(p_paused);
+  }
+
   void Awake(){
     if(_api != null){
       Debug.LogWarning("There should be only 1 instance of UnityX - Destroying the new one");
